After a health refresh, a device offers only a status, a number and one joined error text. A device that the health service has no record of looks exactly like one it reports as disconnected with zero health and no reasons. The joined text also hides which parts are reasons and which are operational conditions, and a comma inside a description makes it impossible to split back. Callers need to learn whether a health record was found, and to read reasons and conditions separately. Status, health, the existing text and any serialized properties must stay as they are.

AtualizarDados takes everything it knows about a device from ModulosSaude and flattens it into Status, Saude and Erros. The flattening loses two things. The first is whether an entry existed at all, because the null-conditional lookups fall back to StatusModulo.Desconectado, 0 and empty lists. The second is the boundary between motivos and condicoes_operacionais, because both end up in a single string with the same ", " between all items.

The first loss shows up when I compare two devices. One has no entry in ModulosSaude. The other has an entry with status Desconectado, saude 0 and nothing in either list. Under the present lines both come out with Status Desconectado, Saude 0 and Erros "". One of them is being watched and is down, the other is simply unknown to the health service, and a screen or log that wants to treat them differently has nothing to go on. With the new lines those three values are the same as before for both devices, but PossuiDadosSaude() gives false for the first and true for the second.

The second loss shows up with motivos holding a and b and one condition described as c. Erros is "a, b, c" today, and it would be the same if a were the only reason and b and c were conditions. Splitting on the comma does not help either, since a single description such as "tensão baixa, verificar cabo" would fall into two pieces. After the change Erros is still "a, b, c", while ObterMotivos() returns a and b and ObterCondicoesNegativas() returns just c. A description with a comma in it stays one item.

I considered changing Erros itself, for example with a different separator or a prefix for conditions. That would alter text that somebody probably displays or stores, and it would still ask callers to parse a string to recover something the method already had in hand. Keeping the two lists next to the joined text is simpler and leaves the text alone.

The other decision is between properties and methods. The class is mostly plain get and set properties, so three more would look natural. But the sensing operation log model copies the mapped devices into its own lists, and such a log is probably written out somewhere by a serializer that walks public properties. New properties could then appear in saved data without anyone asking for them. Private fields behind methods stay out of the usual JSON serializers' default output, so I go with PossuiDadosSaude(), ObterMotivos() and ObterCondicoesNegativas(). The doc comment on the first one records the reason, so that nobody turns them into properties for tidiness.

The presence flag also changes how I want to read the source. Today the method runs the same FirstOrDefault four times, once each for status, saude, motivos and condicoes_operacionais. If ModulosSaude is updated by a background worker, which its name suggests but which I would have to check, those searches can land on different states of the collection. A fifth search for the flag could then say that there is no entry while Status came from one. So I look the entry up once into registro and take everything from it. The first match still wins, and the fallbacks remain Desconectado, 0 and empty lists.

The lists need a little care. Handing out registro's own motivos would let a later modification by the health service show through to a caller, so I copy with ToList(). The conditions are a lazy Select at present, evaluated both by the join and by Any(), and ToList() fixes them at the moment of the refresh. Each refresh assigns fresh lists and does not clear the old ones, so a list a caller already holds keeps its contents. The joining lines below still use the locals motivos and condicoesNegativas under the same names, and so need no change.

Before the first refresh the flag is false and both lists are empty. That means false covers "not refreshed yet" as well as "no entry found". I accept this and state it in the comment, because a caller who cares about health calls AtualizarDados first. When a device's entry disappears, the next refresh sets the flag back to false and empties the lists, so nothing stale lingers beside an empty Erros.

Tests should pin down the two devices with equal Status, Saude and Erros but different flags, and the a, b, c case with both lists and the unchanged joined text. I would add an entry whose motivos and condicoes_operacionais are null, which must give a true flag with empty lists and an empty Erros. A last case refreshes twice, with the entry removed in between, and checks that the list fetched after the first refresh still holds its items while the newly fetched one is empty.

@@ -2,7 +2,9 @@
  * Describes one detected device: its T_Code, module id, address, version and health. Tipo derives
  * the connection kind from Endereco by substring, and Conectado is simply the inverse of Erro.
  * AtualizarDados refreshes Status, Saude and Erros from this device's entry in
- * HealthWorkerService.ModulosSaude.
+ * HealthWorkerService.ModulosSaude. It also keeps whether that entry existed and its reasons and
+ * conditions as separate lists, read through PossuiDadosSaude, ObterMotivos and
+ * ObterCondicoesNegativas.
  */
 using LanveVio.Models.Operadores;
 using LanveVio.Services.Operadores;
@@ -21,6 +23,12 @@
 
     public class DispositivoDetalhesModel
     {
+        // Details of the last AtualizarDados. Each refresh assigns new lists and never modifies the
+        // old ones, so a list already handed to a caller keeps its contents.
+        private bool possuiDadosSaude;
+        private List<string> motivosAtuais = new List<string>();
+        private List<string> condicoesAtuais = new List<string>();
+
         public T_Code Dispositivo { get; set; }
         public string Mod_ID { get; set; }
         public string? Endereco { get; set; }
@@ -47,6 +55,10 @@
         public StatusModulo Status { get; set; }
 
         public double Saude { get; set; }
+        /// <summary>
+        /// Reasons followed by operational conditions, joined into one text for display. Use
+        /// ObterMotivos and ObterCondicoesNegativas to read them separately.
+        /// </summary>
         public string? Erros { get; set; }
         /// <summary>
         /// Set when the device was found but failed to start; such a device does not count as connected.
@@ -60,14 +72,20 @@
 
         public void AtualizarDados()
         {
-            // Each of these lines searches ModulosSaude again for the first entry whose modulo
-            // equals Dispositivo. With no such entry, Status becomes Desconectado, Saude 0 and
-            // Erros an empty string.
-            Status = HealthWorkerService.ModulosSaude.FirstOrDefault(x => x.modulo == Dispositivo)?.status ?? StatusModulo.Desconectado;
-            Saude = HealthWorkerService.ModulosSaude.FirstOrDefault(x => x.modulo == Dispositivo)?.saude ?? 0;
+            // The first entry whose modulo equals Dispositivo serves the whole refresh, so all the
+            // values below describe the same entry. With no such entry, Status becomes
+            // Desconectado, Saude 0 and Erros an empty string.
+            var registro = HealthWorkerService.ModulosSaude.FirstOrDefault(x => x.modulo == Dispositivo);
+            possuiDadosSaude = registro != null;
 
-            List<string> motivos = HealthWorkerService.ModulosSaude.FirstOrDefault(x => x.modulo == Dispositivo)?.motivos ?? new List<string>();
-            IEnumerable<string>? condicoesNegativas = HealthWorkerService.ModulosSaude.FirstOrDefault(x => x.modulo == Dispositivo)?.condicoes_operacionais?.Select(x => x.descricao) ?? new List<string>();
+            Status = registro?.status ?? StatusModulo.Desconectado;
+            Saude = registro?.saude ?? 0;
+
+            // Copied, so later changes to the entry do not reach lists held by callers.
+            List<string> motivos = registro?.motivos?.ToList() ?? new List<string>();
+            List<string> condicoesNegativas = registro?.condicoes_operacionais?.Select(x => x.descricao).ToList() ?? new List<string>();
+            motivosAtuais = motivos;
+            condicoesAtuais = condicoesNegativas;
 
             var motivosString = string.Join(", ", motivos);
             var condicoesNegativasString = string.Join(", ", condicoesNegativas);
@@ -77,6 +95,22 @@
             Erros = motivosString + (motivos.Any() && condicoesNegativas.Any() ? ", " : "") + condicoesNegativasString;
         }
 
+        /// <summary>
+        /// True when the last AtualizarDados found an entry for this device; false when it found none
+        /// or has not run yet. A method, like the two below, so that serializers do not include it.
+        /// </summary>
+        public bool PossuiDadosSaude() => possuiDadosSaude;
+
+        /// <summary>
+        /// Reasons found by the last AtualizarDados, one item each. Empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> ObterMotivos() => motivosAtuais;
+
+        /// <summary>
+        /// Descriptions of the operational conditions found by the last AtualizarDados, one item each.
+        /// </summary>
+        public IReadOnlyList<string> ObterCondicoesNegativas() => condicoesAtuais;
+
         public DateTime CriadoEm { get; set; } = DateTime.Now;
     }
 
